Auto cleans slowly drift away from the time they were set for. After each run the worker stores the moment the run finished as the clean's last run. Every run then lands later by the polling delay plus the scan time, and a clean missed while the computer was off shifts to whenever the machine comes back. A daily 09:00 clean soon runs at odd hours, and a monthly one moves to a new day of the month. A clean should keep its time of day, weekday or day of month. It should still run only once after a long gap, not once for every missed period.

Today RunDueAutoCleans decides whether a clean is due with one inline expression. For a monthly clean it compares DateTime.Now against dtLast.AddMonths(1). For any other period it compares against dtLast.AddDays(7) when the period is atpWeekly and AddDays(1) otherwise. After the scan and the deletions it sets autoClean.dtLastRun = DateTime.Now. That assignment is the cause of the drift. The stored value is the end of the run, not the time the clean was scheduled for, so every run carries its own lateness into the next one. The worker only looks once a minute, and ScanRegistry takes as long as it takes, so a daily clean slides later by up to a minute plus the scan time each day. After the computer has been off, the schedule jumps to the moment it is switched on.

I want the stored last run to stay on the clean's own grid: the latest time that is a whole number of periods after the previous last run and not later than the moment the clean was found due. The clean still runs once when it is found due, however many periods were missed. Only the value saved afterwards changes. The stored format stays the same, still a DateTime in dtLastRun. SaveAutoCleans is untouched, and the main program's dialog probably just reads the value back.

The period arithmetic is needed twice, once for the due check and once for the anchored last run. So I pull it into a small helper that adds a number of periods to a time. Monthly uses AddMonths(count), weekly AddDays(7 * count), anything else AddDays(count). This keeps the fallback to daily that the old ternary had. A second helper finds how many whole periods fit. I considered simply stepping forward one period at a time until the next step passes the current time. But a clean that has never run probably has dtLastRun at DateTime.MinValue, and stepping day by day from year 1 would take hundreds of thousands of iterations. So the count is computed directly. For days and weeks it is the elapsed ticks divided by the ticks of one period. For months it is the difference in year times twelve plus the difference in month, lowered by one if that many months overshoots the current time. Adding the whole count from the old anchor in one AddMonths call also means a day-31 clean clamps only once, not once per missed month.

I take the current time once per clean, before the due check. The anchor is computed from that captured value, not from the time after the scan, so scan duration cannot leak into the schedule. By construction the anchor is at or before that time, and one more period is after it. The clean is therefore not due again straight away, and a second RunDueAutoCleans on a fresh worker still returns nothing. The existing single-then-empty test keeps holding. If dtLastRun lies in the future because the clock was set back, the due check fails as before and the helper is never reached, so no negative counts occur.

Two examples. A daily clean has dtLastRun 2024-03-04 09:00 and is checked at 2024-03-06 14:30. Both versions run it. The present lines then store about 14:30 on 03-06 and next run it at about 14:30 on 03-07. The new lines count 2 whole days and store 2024-03-06 09:00, so it next runs at 09:00 on 03-07. A monthly clean has dtLastRun 2024-01-31 10:00 and is checked at 2024-03-15 12:00. Today it stores about 12:00 on 03-15 and moves to the 15th. The new count starts at 2. January 31 plus two months is March 31, which is later than the check time, so the count drops to 1, giving 2024-02-29 10:00. The next run is due at 2024-03-29 10:00. The clamp to the 29th then carries forward. Without a separately stored day of month that cannot be undone, and it is still far closer than today's behaviour.

The summaries need fixing. The method summary says it saves the new last runs, and it should now say they stay on the clean's schedule. The class summary says a clean runs when its period has passed since its last run, which stays true, but it should mention that last runs keep the time the clean was set for.

A test should pin down a few cases. First, a daily clean last run several days ago at a fixed time of day is stored with the same time of day, within one day before the run. Second, a weekly clean keeps its weekday. Third, the monthly case clamps as above. Fourth, a clean with a default last run still runs once and gets an anchor that is not in the future.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Runs the auto cleans that the main program's Dlg_Auto_Clean saved: it loads them at start
     /// and whenever evAutoCleansChanged is set, and once a minute runs each one whose period has
-    /// passed since its last run, telling of each with Dlg_Notification_Auto_Clean.
+    /// passed since its last run, telling of each with Dlg_Notification_Auto_Clean. Last runs are
+    /// kept on each clean's own schedule, so a clean does not drift from the time it was set for.
     /// </summary>
     public class AutoCleanWorker
     {
@@ -36,15 +37,16 @@
         /// <summary>
         /// Runs each due auto clean: the cleaner page's scan in the clean's scan mode, then the
         /// backup and deletion of everything found as Dlg_Pre_Delete's clean does them. Saves the
-        /// new last runs and gives each clean that ran with the items it deleted.
+        /// new last runs, each a whole number of periods after the one before and not after the
+        /// time the clean was found due, and gives each clean that ran with the items it deleted.
         /// </summary>
         public List<(AutoCleanItem, List<RegistryGridItem>)> RunDueAutoCleans()
         {
             var listDone = new List<(AutoCleanItem, List<RegistryGridItem>)>();
             foreach (AutoCleanItem autoClean in listAutoCleans)
             {
-                DateTime dtLast = autoClean.dtLastRun;
-                if (DateTime.Now < (autoClean.period == RegistryScanner.AutoTaskPeriods.atpMonthly ? dtLast.AddMonths(1) : dtLast.AddDays(autoClean.period == RegistryScanner.AutoTaskPeriods.atpWeekly ? 7 : 1)))
+                DateTime dtNow = DateTime.Now;
+                if (dtNow < AddPeriods(autoClean, autoClean.dtLastRun, 1))
                     continue;
 
                 List<RegistryGridItem> listFound = new RegistryScanner { scanMode = autoClean.scanMode }.ScanRegistry();
@@ -55,11 +57,41 @@
                         if (VSDeleteRegItem(item, makeCO: true)) listDeleted.Add(item);
                     CompletedOperationsHelper.SaveOperations(autoClean.strName, "");
                 }
-                autoClean.dtLastRun = DateTime.Now;
+                autoClean.dtLastRun = LastScheduledRun(autoClean, dtNow);
                 listDone.Add((autoClean, listDeleted));
             }
             if (listDone.Count > 0) SaveAutoCleans(listAutoCleans);
             return listDone;
         }
+
+        /// <summary>The time count of autoClean's periods after dt.</summary>
+        private static DateTime AddPeriods(AutoCleanItem autoClean, DateTime dt, int count)
+        {
+            switch (autoClean.period)
+            {
+                case RegistryScanner.AutoTaskPeriods.atpMonthly: return dt.AddMonths(count);
+                case RegistryScanner.AutoTaskPeriods.atpWeekly: return dt.AddDays(7 * count);
+                default: return dt.AddDays(count);
+            }
+        }
+
+        /// <summary>
+        /// The latest time at or before dtNow that lies a whole number of autoClean's periods after
+        /// its last run, so that the clean keeps its time of day, weekday or day of month however
+        /// late it ran. Only called for a clean that is due, so dtNow is not before its last run.
+        /// </summary>
+        private static DateTime LastScheduledRun(AutoCleanItem autoClean, DateTime dtNow)
+        {
+            DateTime dtLast = autoClean.dtLastRun;
+            int count;
+            if (autoClean.period == RegistryScanner.AutoTaskPeriods.atpMonthly)
+            {
+                count = (dtNow.Year - dtLast.Year) * 12 + dtNow.Month - dtLast.Month;
+                if (dtLast.AddMonths(count) > dtNow) count--;
+            }
+            else
+                count = (int)((dtNow - dtLast).Ticks / (AddPeriods(autoClean, dtLast, 1) - dtLast).Ticks);
+            return AddPeriods(autoClean, dtLast, count);
+        }
     }
 }
